The report stream only delivers its content to callers that read into a buffer. Reading it one byte at a time reports the end of the stream straight away, even when reports are waiting, so it cannot reliably be passed to our own deserializer in-process. Large reports are also expensive to stream: each small read copies everything still unread. Single-byte reads should behave as buffered reads do, sharing one position so the two can be mixed freely, and the cost should follow the size of the data. The bytes produced, their order and the returned counts must not change.

ReportStream has two faults with one root: it keeps the unread part of a report in a form that only one method knows how to consume. Read holds the leftover as a second MemoryStream in _nextStreamToWrite, and all the logic for using it up sits inside Read itself.

The first fault concerns single-byte reads. ReportStream derives from MemoryStream, but its constructor only stores the report list and never gives the base class any bytes. Nothing in the class overrides ReadByte, so the call lands on the inherited version, which looks at an empty buffer at position zero and answers -1. To a caller that means the end of the stream, whatever the list contains.

That matters because the comment at the top says the stream produces the concatenated records Deserialize consumes, and each record starts with a flag byte. Deserialize probably takes that flag with a single-byte read. If so, passing it a ReportStream directly gives an empty collection and no error, which is the worst way to fail. The streaming services hand out a ReportStream as their response stream and other code deserializes response streams, so the pairing works only as long as something in between turns the stream into one with an ordinary ReadByte.

The second fault is the cost of a leftover larger than the caller's buffer. In that branch Read copies count bytes out, then calls ToArray on the leftover and wraps the result in a new MemoryStream that skips the first count bytes. ToArray duplicates the whole remainder, including the part just delivered, and that happens on every read until what is left fits.

Take one 1000-byte record read with a count of 100. The first call copies 100 bytes and keeps a 900-byte leftover. The second copies 900 bytes through ToArray to deliver 100, the third copies 800, and so on down to 200, after which the last 100 fit and are copied whole. That is 4400 bytes of extra copying to deliver 1000, and the total grows with the square of the ratio between record size and buffer size. A report carrying a large binary part, pulled through a small transport buffer, pays for that in both time and garbage.

I want to replace the leftover stream with the serialized array itself plus an index of the first byte not yet handed out. With _pendingRecord and _pendingRecordOffset, using up part of a record is an addition, and no remainder is ever copied. In the example above the same ten calls each copy their 100 bytes from the one array, and the extra 4400 bytes disappear.

A smaller repair would be to keep _nextStreamToWrite and simply let its own position advance instead of rebuilding it. That would fix the copying, but the comparison against count would have to use Length minus Position, and ReadByte would still need its own copy of the rule for moving to the next report. Another route is to serialize every report in the constructor and hand the bytes to the base class, which would make all inherited members work. It would also discard the reason the class exists, since its summary promises not to build the whole byte array up front.

So the rule for moving on goes into one private method, LoadPendingRecord. It returns true when the current record still has an unread byte, otherwise serializes the next report and resets the index, and returns false when no report is left. Read becomes a loop that asks for a record and copies the smaller of what the record has and what the buffer still needs. ReadByte asks the same question and takes one byte. Neither has to know whether a record is fresh or half used.

The results of Read must stay exactly as they are, because the bytes go to a consumer that depends on them. With records of 30 and 90 bytes and a count of 100, the present code copies 30, then 70 of the second, and keeps 20; the next call returns 20 and the one after returns 0. The new loop takes 30, loads the second record, takes 70 and leaves the index at 70. The next call takes the remaining 20, finds no more reports and returns 20, and the following one returns 0. The rule that a short count appears only once the reports run out still holds.

The exact fit deserves a look. Today a record that just fills the remaining space goes through the else branch, because the comparison is strictly less than, and leaves a zero-length stream behind for the next call to discard. With the index, the record is simply used up and the next call moves past it. A count of zero enters no loop in either version when nothing is pending, and in the new one it serializes nothing in any case. A loaded record cannot be empty, since it always begins with its flag byte, so LoadPendingRecord needs no loop of its own.

Failure order is worth keeping too. At present _nbReportWritten advances only after Serialize has returned, so if Serialize throws, a later call tries the same report again. I assign the array first and advance the index afterwards, which preserves that. While the next report is being serialized, the finished one stays referenced until the assignment; I accept that, and the reference is dropped once the list is exhausted.

Both read methods add to _totalBytesRead, so mixing them leaves the running total correct. One consequence is that ReadByte no longer goes through the base class's closed check. Read has no such check either, so after closing, the two now act alike. I prefer that consistency to adding a new rule for one of them.

The comments need attention as well. The header says reports are serialized as Read is called, which becomes incomplete, and the notes on the leftover field and on the report index describe the old arrangement. The summary on Read still describes what happens, since an unread tail is still served first, so it can stay as it is.

Tests should pin down the equivalence first: for a list of several reports, the bytes collected with buffer sizes of 1, a prime such as 7, exactly one record, and more than everything should all equal the concatenation of the individual Serialize results. A second test should alternate ReadByte with Read across a record boundary and compare both the bytes and Position. A third should pass a ReportStream straight to Deserialize and expect every report back, which also exercises the shared helpers that probably sit behind it. An empty list should give -1 from ReadByte and 0 from Read.

@@ -3,7 +3,8 @@
  * Each record starts with a flag byte saying which optional parts follow, then the Id, then those
  * parts in a fixed order. Deserialize reads records back to back with the same flags and the same
  * order, so the two methods must change together. ReportStream serializes its reports lazily as
- * Read is called, producing the concatenated records Deserialize consumes.
+ * Read or ReadByte is called, producing the concatenated records Deserialize consumes; both take
+ * their bytes from the same position.
  */
 using System;
 using System.Collections.Generic;
@@ -147,21 +148,27 @@
 
     /// <summary>
     /// A forward-only stream that serializes one report at a time as the caller reads, without
-    /// building the whole byte array up front.
+    /// building the whole byte array up front. Buffered and single-byte reads can be mixed, so it
+    /// can be passed to ReportSerializer.Deserialize directly.
     /// </summary>
     public class ReportStream : MemoryStream
     {
         private readonly IList<Common.Printing.Report.Report> _reports;
 
         /// <summary>
-        /// Unread tail of a report that did not fit in the previous buffer; null when nothing is
-        /// pending.
-        /// </summary>
-        private MemoryStream _nextStreamToWrite;
+        /// Serialized bytes of the report being read; null before the first report is needed and
+        /// once a read has found no report left.
+        /// </summary>
+        private byte[] _pendingRecord;
+        /// <summary>
+        /// Index in _pendingRecord of the first byte not yet handed out; it equals the length of
+        /// the record once that record is used up.
+        /// </summary>
+        private int _pendingRecordOffset;
         private long _totalBytesRead;
         /// <summary>
-        /// Index of the next report to serialize; it advances even when only part of that report
-        /// fit.
+        /// Index of the next report to serialize; it advances when that report becomes the pending
+        /// record, before its bytes are handed out.
         /// </summary>
         private int _nbReportWritten;
 
@@ -169,7 +176,33 @@
         {
             _reports = reports;
             _totalBytesRead = 0;
+            _pendingRecordOffset = 0;
             _nbReportWritten = 0;
+        }
+
+        /// <summary>
+        /// Makes sure the pending record has at least one unread byte, serializing the next report
+        /// when the current record is used up. It returns false when no report is left.
+        /// </summary>
+        private bool LoadPendingRecord()
+        {
+            if( _pendingRecord != null && _pendingRecordOffset < _pendingRecord.Length )
+            {
+                return true;
+            }
+
+            if( _nbReportWritten >= _reports.Count )
+            {
+                _pendingRecord = null;
+                return false;
+            }
+
+            // A record always starts with its flag byte, so it is never empty.
+            _pendingRecord = ReportSerializer.Serialize( _reports[ _nbReportWritten ] );
+            _pendingRecordOffset = 0;
+            _nbReportWritten++;
+
+            return true;
         }
 
         /// <summary>
@@ -180,62 +213,38 @@
         {
             int nbByteRead = 0;
 
-            if( _nextStreamToWrite != null )
-            {
-                //if there is a serialized report waiting to be written
-                int nextStreamLength = Convert.ToInt32( _nextStreamToWrite.Length );
-                // Example: with count 100, a 150-byte tail copies 100 bytes and keeps a new
-                // 50-byte stream, while a 40-byte tail is copied whole and the loop fills the
-                // other 60.
-                if( nextStreamLength <= count )
-                {
-                    //if the buffer has enough space we write all the stream
-                    _nextStreamToWrite.Read( buffer, offset, nextStreamLength );
-                    nbByteRead += nextStreamLength;
-                    _nextStreamToWrite.Close();
-                    _nextStreamToWrite = null;
-                }
-                else
-                {
-                    //we write only %count bytes
-                    _nextStreamToWrite.Read( buffer, offset, count );
-                    _nextStreamToWrite = new MemoryStream( _nextStreamToWrite.ToArray(), count, nextStreamLength - count );
-                    nbByteRead = count;
-                }
-            }
-
-            while( nbByteRead < count && _nbReportWritten < _reports.Count )
-            {
-                //while we haven't fulfill the buffer and that there are still Report to serialize
-
-                byte[] serializedReport = ReportSerializer.Serialize( _reports[ _nbReportWritten ] );
-
-                if( serializedReport.Length < ( count - nbByteRead ) )
-                {
-                    //there is enough space to write the serialized report
-                    Array.Copy( serializedReport, 0, buffer, offset + nbByteRead, serializedReport.Length );
-                    nbByteRead += serializedReport.Length;
-                }
-                else
-                {
-                    //we stop at the end of it, taking the rest as a next stream
-                    Array.Copy( serializedReport, 0, buffer, offset + nbByteRead, count - nbByteRead );
-
-                    // Example: count 100 with 30 bytes used and a 90-byte report copies 70 bytes
-                    // and keeps the last 20 as the pending tail.
-                    _nextStreamToWrite = new MemoryStream(
-                        serializedReport,
-                        count - nbByteRead,
-                        serializedReport.Length - ( count - nbByteRead ) );
-
-                    nbByteRead = count;
-                }
-                _nbReportWritten++;
-            };
+            while( nbByteRead < count && LoadPendingRecord() )
+            {
+                // Example: count 100 with 30 bytes used and a 90-byte record copies 70 bytes and
+                // leaves the offset at 70, so the next read starts with the last 20.
+                int nbByteToCopy = Math.Min( _pendingRecord.Length - _pendingRecordOffset, count - nbByteRead );
+
+                Array.Copy( _pendingRecord, _pendingRecordOffset, buffer, offset + nbByteRead, nbByteToCopy );
+                _pendingRecordOffset += nbByteToCopy;
+                nbByteRead += nbByteToCopy;
+            }
 
             _totalBytesRead += nbByteRead;
 
             return nbByteRead;
+        }
+
+        /// <summary>
+        /// Returns the next byte from the same position as Read, or -1 when nothing is left. The
+        /// inherited version would only see the empty buffer of the base class.
+        /// </summary>
+        public override int ReadByte()
+        {
+            if( !LoadPendingRecord() )
+            {
+                return -1;
+            }
+
+            int value = _pendingRecord[ _pendingRecordOffset ];
+            _pendingRecordOffset++;
+            _totalBytesRead++;
+
+            return value;
         }
 
         public override bool CanRead
